The jewel screen has no lasting notion of which slot the player is working on. Every redraw empties the detail panel, and clicking an empty slot only clears it, so the next jewel still lands in the lowest free slot. I want the clicked slot to stay chosen, be visibly marked and keep its details across redraws. An empty chosen slot should receive the next jewel. Clicking the chosen slot again lets go of it, and switching monster does too. With nothing chosen, equipping works as today. Unequip and power-up should be disabled and do nothing while no jewel is displayed.

The screen treats selection as a by-product of drawing. onEquipClick hands entity.getJewel() to flushSelectedJewel, and that is all that happens. No field records which slot was clicked, so the only trace is whatever jewel the _selectedJewel component holds at that moment.

That trace does not survive a redraw. flushData calls flushSelectedJewel with no argument, and the parameter defaults to null, so the panel goes back to empty. Equipping, unequipping and replacing all run flushData, and a rank-up probably ends there too. A player working on one slot has to click it again after each step to see what changed.

The second half of the problem is the empty slot. Unlocked empty slots already get onEquipClick, but the click passes null and merely clears the panel. equipJewel never learns of it: it walks slot numbers from 1 and takes the first unlocked one whose jewelMap entry is null. A player who clicks a particular empty slot and then equips a jewel sees it appear somewhere else.

Take slots 1, 2 and 3 unlocked and empty, with a click on slot 3 and then a call to equipJewel. Today the loop stops at i = 1, the jewel goes into slot 1 and playFrameEffect(0) flashes the first component. With the choice remembered, the target is slot 3 and playFrameEffect(2) flashes the third. With nothing chosen the answer is still slot 1, so callers of equipJewel that have no choice in play get what they get now.

I remember a slot number rather than a jewel. Keeping the BeanJewel reference would cover the redraw case, but it cannot express an empty slot, and it would point at a jewel no longer worn after a replacement. A slot number covers both, and the jewel to show is simply looked up in jewelMap whenever the panel is drawn. Slot numbers start at 1 here, so 0 is free to mean that nothing is chosen, and I give it the name NO_SLOT.

The loops in takeoffJewel and equipJewel are the same scan with a different thing to match: one looks for a given jewel, the other for null. Since I need to put a preference in front of the second one, I fold both into findSlot and let findEquipSlot try the chosen slot first. takeoffJewel keeps its results, its flash before the removal and its rule of not redrawing. equipJewel also keeps its order of equip, redraw, flash.

Replacement fits in without special handling. The confirm callback removes the displayed jewel and calls equipJewel again. Because that jewel comes from the chosen slot, removing it should leave exactly that slot empty, and findEquipSlot picks it straight away. Suppose slots 1 and 2 are the only unlocked ones, both full, with slot 2 chosen: the new jewel goes into slot 2, and the panel then shows it instead of going blank. Only the comments in the callback need to change.

Unequipping gains the most. Today the jewel comes off and the panel clears. Afterwards the emptied slot is still chosen, so the next jewel goes into it even if a lower slot is also free. That makes swapping a jewel two steps with no extra click.

That flow leaves the panel without a jewel while a slot is chosen, so the buttons deserve a look. The empty branch of flushSelectedJewel leaves mUnequipBtn and mPowerUpBtn as they were. If unequip fires then, takeoffJewel receives null, and with slot 1 filled and slot 2 unlocked and empty its loop matches at i = 2, because null equals null. It flashes slot 2 and asks the monster to take off nothing. The power-up branch would read power from a null jewel. I disable both buttons in the empty branch, and the jewel branch already enables them again.

Disabling alone may not be enough, because clicks reach OnButtonClick by comparing game objects, and the listener behind it probably fires whether or not the button is interactable. So both branches also check that a jewel is displayed before acting. For unequip this means no flash and no redraw when there is nothing to remove.

The choice has to be visible, otherwise an empty chosen slot looks the same as any other. I do not know of a highlight on the slot component that I could switch on, so I enlarge the chosen slot by a factor of 1.15. Each slot's resting scale is stored when the slot is built, so releasing the mark restores exactly that value whatever the layout uses. I set the scale directly instead of tweening it, which avoids a tween still running when the view closes.

There also has to be a way back to nothing chosen, since clicking an empty slot no longer provides it. Clicking the chosen slot a second time lets go of it. A different monster resets the choice as well, because a slot number means nothing across monsters and might be locked on the new one. Only unlocked slots get onEquipClick, so a locked slot can never become the target in the first place.

One consequence is worth accepting knowingly. Because the choice now outlives an equip, filling the last free slot can leave a jewel on display, and the next equip then offers to replace it where today the cleared panel leads to the plain message that no slot is free. That seems right to me: the offer concerns the jewel the player is looking at, and letting go of the slot brings the plain message back.

A test should pin the target rule first: chosen and empty, chosen and full with a lower or higher slot free, and nothing chosen. It should then check that the panel shows the jewel in the chosen slot after flushData, after a confirmed replacement and after an unequip, where it is empty and both buttons are off. Clicking the same slot twice and changing monster should both end with every slot at its resting scale. Finally, takeoffJewel with a jewel that is in no unlocked slot must still return false.

@@ -3,9 +3,10 @@
  * inventory of jewels with a type filter, and lets the player unequip, power up or rank up jewels
  * and unlock slots. OnOpened builds the slot components and the filter and then sets _ready.
  * OnStarted attaches the inventory scroll delegate and sets the current monster, which triggers
- * flushData. flushData redraws the monster card, the selection panel (always cleared), the slots
- * and the list. _equips is zero-based, while jewelMap and isJewelSlotUnlocked take slot numbers
- * from 1, so index i always pairs with slot i + 1.
+ * flushData. flushData redraws the monster card, the chosen slot's mark and details, the slots and
+ * the list. A chosen slot stays chosen through redraws until the player clicks it again, clicks
+ * another one or the monster changes. _equips is zero-based, while jewelMap, isJewelSlotUnlocked
+ * and _selectedSlot use slot numbers from 1, so index i always pairs with slot i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
     /// </summary>
     private ComJewelEntity _selectedJewel;
     /// <summary>
+    /// Stands for "no slot" wherever a slot number is expected; real slot numbers start at 1.
+    /// </summary>
+    private const int NO_SLOT = 0;
+    /// <summary>
+    /// Factor by which the chosen slot is enlarged over its resting scale.
+    /// </summary>
+    private const float SELECTED_SLOT_SCALE = 1.15f;
+    /// <summary>
+    /// Slot number the player has chosen, filled or empty, or NO_SLOT. Only unlocked slots can be
+    /// chosen. An empty chosen slot is where equipJewel puts the next jewel.
+    /// </summary>
+    private int _selectedSlot = NO_SLOT;
+    /// <summary>
+    /// Resting scale of each entry of _equips, restored when the slot is no longer chosen.
+    /// </summary>
+    private List<Vector3> _equipScales;
+    /// <summary>
     /// Becomes true only at the end of OnOpened, so acd does not refresh the list before the view
     /// has been built.
     /// </summary>
@@ -116,6 +134,7 @@
         // Slot components and the filter are built here once; OnStarted later fills them with the
         // monster's data.
         _equips = new List<ComJewelEntity>();
+        _equipScales = new List<Vector3>();
         _topbar = ViewMgr.addComponentToContainer<ComMonsterTopBar>(this.transform);
         EventTriggerListener.Get(_topbar.backBtn.gameObject).onClick = OnButtonClick;
 
@@ -132,6 +151,7 @@
             eq.isLock = true;
 
             this._equips.Add(eq);
+            this._equipScales.Add(eq.transform.localScale);
         }
 
         this._selectedJewel = ViewMgr.addComponentToContainer<ComJewelEntity>(this.mSelectedJewel);
@@ -153,12 +173,32 @@
     }
 
     /// <summary>
-    /// Scans slot numbers 1 to jewel_slot_num and matches the jewel by reference against unlocked
-    /// slots only, flashing the matching slot at _equips[i - 1]. Returns false if the jewel sits in
-    /// no unlocked slot. It does not redraw the view, so the caller runs flushData afterwards.
+    /// Takes the jewel out of the unlocked slot that holds it and flashes that slot. Returns false
+    /// if the jewel sits in no unlocked slot. It does not redraw the view, so the caller runs
+    /// flushData afterwards.
     /// </summary>
     public bool takeoffJewel(BeanJewel jewel)
     {
+        int slot = findSlot(jewel);
+
+        if (slot == NO_SLOT)
+        {
+            return false;
+        }
+
+        playFrameEffect(slot - 1);
+
+        _bean.takeOffJewel(jewel);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans slot numbers 1 to jewel_slot_num and returns the lowest unlocked one that holds this
+    /// jewel, matched by reference, or NO_SLOT. Passing null finds the lowest empty slot.
+    /// </summary>
+    private int findSlot(BeanJewel jewel)
+    {
         int jewel_slot_num = GamePropertyPool.inst.beanData.beanGlobal.jewel_slot_num;
 
         for (int i = 1; i < jewel_slot_num + 1; i++)
@@ -167,45 +207,45 @@
 
             if (unloced == true && _bean.jewelMap[i] == jewel)
             {
-                playFrameEffect(i - 1);
-
-                _bean.takeOffJewel(jewel);
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Puts the jewel into the lowest-numbered unlocked empty slot: with slots 1 and 2 unlocked and
-    /// slot 1 filled, it goes to slot 2 and flashes _equips[1]. If no slot is free it opens a
-    /// dialog and returns false, even if the player then confirms the replacement.
+                return i;
+            }
+        }
+
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// The slot the next jewel goes to: the chosen slot if it is empty, otherwise the lowest empty
+    /// one, or NO_SLOT when every unlocked slot is filled.
+    /// </summary>
+    private int findEquipSlot()
+    {
+        if (_selectedSlot != NO_SLOT && _bean.jewelMap[_selectedSlot] == null)
+        {
+            return _selectedSlot;
+        }
+
+        return findSlot(null);
+    }
+
+    /// <summary>
+    /// Puts the jewel into the slot given by findEquipSlot: with slots 1 and 2 unlocked and empty,
+    /// it goes to slot 2 if that one is chosen and to slot 1 if nothing is. If no slot is free it
+    /// opens a dialog and returns false, even if the player then confirms the replacement.
     /// </summary>
     public bool equipJewel(BeanJewel jewel)
     {
-        int jewel_slot_num = GamePropertyPool.inst.beanData.beanGlobal.jewel_slot_num;
-
-        for (int i = 1; i < jewel_slot_num + 1; i++)
-        {
-            bool unloced = _bean.isJewelSlotUnlocked(i);
-
-            if (unloced == true)
-            {
-                bool exits = _bean.jewelMap[i] != null;
-
-                if (exits == false)
-                {
-                    _bean.equipJewel(jewel, i);
-
-                    flushData();
-
-                    playFrameEffect(i - 1);
-
-                    return true;
-                }
-            }
+        int slot = findEquipSlot();
+
+        if (slot != NO_SLOT)
+        {
+            _bean.equipJewel(jewel, slot);
+
+            flushData();
+
+            playFrameEffect(slot - 1);
+
+            return true;
         }
 
         // With nothing selected there is nothing to replace, so the player is only told that no
@@ -232,13 +272,14 @@
                 ,
                 () =>
                  {
-                     // The selected jewel is removed first so that the retried equipJewel scan can
-                     // find a free slot.
+                     // The selected jewel is removed first, which empties the chosen slot, so the
+                     // retried equipJewel puts the new jewel right there.
                      this._bean.removeJewel(this._selectedJewel.getJewel());
 
                      this.equipJewel(jewel);
 
-                     // Redraws again after the retry; this also clears the selection.
+                     // Redraws again after the retry; the slot stays chosen and the panel shows
+                     // the new jewel.
                      flushData();
                  }
                 , cancelLabel: LangManager.inst.getText("JEWEL_EQUIP_COVER_CONFIRM_CANCEL_LABEL"));
@@ -263,12 +304,17 @@
         }
         else if (go == this.mUnequipBtn.gameObject)
         {
-            takeoffJewel(this._selectedJewel.getJewel());
-            // takeoffJewel does not redraw, so flushData follows; it also clears the selection
-            // panel.
-            flushData();
-        }
-        else if (go == this.mPowerUpBtn.gameObject)
+            // Without a displayed jewel there is nothing to take off, and takeoffJewel(null) would
+            // match an empty slot.
+            if (this._selectedJewel.getJewel() != null)
+            {
+                takeoffJewel(this._selectedJewel.getJewel());
+                // takeoffJewel does not redraw, so flushData follows; the emptied slot stays chosen
+                // and receives the next jewel.
+                flushData();
+            }
+        }
+        else if (go == this.mPowerUpBtn.gameObject && this._selectedJewel.getJewel() != null)
         {
             // Power 500 is the switch point: at or above it the button ranks up, or says max level
             // when canLevelUpStar is false; below it the power-up screen opens for this jewel.
@@ -383,18 +429,20 @@
         if (this._bean != monster)
         {
             this._bean = monster;
+            // A slot chosen on another monster means nothing here and may even be locked.
+            this._selectedSlot = NO_SLOT;
             this.flushData();
         }
     }
 
     /// <summary>
-    /// The order is card, selection (always reset to empty), slots, then inventory list.
+    /// The order is card, chosen slot (mark and details), slots, then inventory list.
     /// </summary>
     public void flushData()
     {
         _monster.setBeanMonster(_bean);
 
-        this.flushSelectedJewel();
+        this.flushSelectedSlot();
         this.flushEquipJewel();
         this.flushInventoryJewel();
     }
@@ -419,8 +467,8 @@
 
             if (unloced == true)
             {
-                // Both filled and empty unlocked slots get onEquipClick, so clicking an empty slot
-                // clears the selection.
+                // Both filled and empty unlocked slots get onEquipClick, so an empty slot can be
+                // chosen as the place for the next jewel.
                 _equips[i].setJewel(_bean.jewelMap[i + 1]);
                 _equips[i].setClickCallback(onEquipClick);
 
@@ -511,7 +559,23 @@
         });
     }
 
-    private void flushSelectedJewel(BeanJewel jewel = null)
+    /// <summary>
+    /// Enlarges the chosen slot, puts all others back to their resting scale and shows the jewel
+    /// the chosen slot holds right now. The panel is empty if the slot is, or if none is chosen.
+    /// </summary>
+    private void flushSelectedSlot()
+    {
+        for (int i = 0; i < _equips.Count; i++)
+        {
+            bool selected = (i + 1) == _selectedSlot;
+
+            _equips[i].transform.localScale = selected ? _equipScales[i] * SELECTED_SLOT_SCALE : _equipScales[i];
+        }
+
+        flushSelectedJewel(_selectedSlot == NO_SLOT ? null : _bean.jewelMap[_selectedSlot]);
+    }
+
+    private void flushSelectedJewel(BeanJewel jewel)
     {
         if (jewel == null)
         {
@@ -524,6 +588,10 @@
             this.mJewelDisplay.gameObject.SetActive(false);
 
             this.mCostTxt.text = string.Empty;
+
+            // Neither button has a jewel to act on until a filled slot is chosen.
+            ViewMgr.setButtonEnabled(mUnequipBtn.button, false);
+            ViewMgr.setButtonEnabled(mPowerUpBtn.button, false);
         }
         else
         {
@@ -576,8 +644,13 @@
 
     private void onEquipClick(ComJewelEntity entity)
     {
-        // An empty slot gives a null jewel, which clears the panel.
-        flushSelectedJewel(entity.getJewel());
+        int slot = _equips.IndexOf(entity) + 1;
+
+        // Clicking the chosen slot again lets go of it, so that equipJewel falls back to the lowest
+        // empty slot.
+        _selectedSlot = slot == _selectedSlot ? NO_SLOT : slot;
+
+        flushSelectedSlot();
     }
 
     protected override void OnStarted()
